The work statement tests bundle many cases into single facts. The four notations of one and a half hours run in a loop, and the four failed-reply messages are asserted one after another. The first failure hides the others and does not say which input broke. The failed replies are only checked for their message, not for being failures. Nothing checks that printed time text reads back as the same hours. Nothing checks the stopwatch offset before it runs, or that a stopped stopwatch holds its value. Each case should be reported on its own, and these gaps should be covered.

Today `TypedTimeIsReadAsHours` loops over "1h 30m", "90m", "1:30" and "1,5" inside one `[Fact]`. Each is asserted to give (true, 1.5). If "1:30" stopped parsing, the test would fail there and "1,5" would never be checked. The report would only show an expected and an actual tuple, with no hint of which text produced it. The same fact also checks "abc", the empty string and the two `TransformToText` outputs. These are different concerns lumped together. I want each notation to be its own test case, so I am turning the loop into a `[Theory]` with one `InlineData` per notation. The other checks move into a separate fact. None of them are dropped or weakened.

The parse direction and the print direction are each tested, but never together. `TransformToText(1.5)` gives "1h 30m", and the loop shows that "1h 30m" parses to (true, 1.5). `TransformToText(30)` gives "30h 0m", but nothing says "30h 0m" is accepted when typed back. That is the case that matters when a form shows a value and the user leaves it as it is. So I am adding a round-trip theory over 1.5 and 30.0 that asserts `TransformFromText(TransformToText(hours))` equals (true, hours). For 1.5 the chain is "1h 30m" and then (true, 1.5), which the existing checks already confirm piecewise. For 30.0 the chain is "30h 0m", and the expected result is (true, 30). I pass 30 as a double literal so xUnit does not need to convert an int to the double parameter. Both values are exact in binary, so comparing tuples with exact double equality is safe.

In `ServerRepliesBecomeResults` the client and a local `Process` function are built inside the fact. After the success case and the empty-body case, four failure messages are asserted in sequence: Forbidden with a JSON message body, 400 with `message`, 400 with `$body`, and 502 with a raw body. As with the time loop, a wrong Forbidden text would hide whether the 400 handling still works. These assertions also only look at `Message`. A regression that put the body text into `Message` but set `IsSuccess` to true would pass unnoticed.

I could keep the local function and just add `Assert.False(...IsSuccess)` to each line. That would still leave four cases in one fact. Instead I am lifting the local function into a private static helper on the test class, `ProcessAsync`, which builds the same `WorkStatementClient` against port 1 and feeds it the built response. The success fact calls it for the OK cases. A new theory takes the status code, the body and the expected message as `InlineData`. `HttpStatusCode` is an enum, so it can stand directly in the attribute. The theory asserts both that the result is not a success and that the message matches. The four rows keep exactly the inputs and expected texts the fact has now: "Forbidden", "Case is closed", "Bad input" and "Gateway down". The comment about port 1 moves with the client into the helper, where it stays true.

Building a new client per call in the helper costs nothing meaningful. No request is ever sent, because `ProcesResultAsync` only reads the response it is handed. I am not adding new status codes such as 401 or 500. The present lines do not show what text they produce, and guessing would make the tests assert behaviour nobody has defined.

For the stopwatch, `StopwatchAddsItsOffset` starts, sleeps 50 ms and stops. It then accepts anything from one hour plus 40 ms up to one hour plus 5 s. That range cannot tell an offset that is added once from small drifts in how it is added. An offset that only shows up while running would also pass. A new fact builds an `EvStopwatch` with a 30-minute offset and reads it before `Start`. Since no time has been measured, `Elapsed` should be exactly `TimeSpan.FromMinutes(30)` and `ElapsedMilliseconds` exactly 1800000. This pins the offset with no timing tolerance at all.

The same fact then starts the stopwatch, sleeps 20 ms and stops it. It records `Elapsed`, sleeps another 20 ms, and asserts the value has not moved. `EvStopwatch` probably builds on the standard `Stopwatch`, which freezes on `Stop`. The offset must not be recomputed from a clock that keeps running. This assertion has no lower or upper bound to tune, so it should not be flaky on a slow machine. I keep the existing offset test as it is, bounds included.

The XML serialization fact stays untouched. It already checks both directions for `Udalosti` and every mapped field of `Pripady` in one tuple. Splitting that would not make failures clearer, because the tuple comparison already prints every field.

To sum up the outcome: the time notations and failed replies each show up as named theory rows. Failed replies must now also report `IsSuccess` as false. Printed time must read back as the same hours. The stopwatch must report its bare offset before running and hold still once stopped. No existing expected value changes, and no check is loosened.

@@ -21,15 +21,22 @@
 {
     public class WorkStatementTests
     {
-        [Fact]
-        public void TypedTimeIsReadAsHours()
+        [Theory]
+        [InlineData("1h 30m")]
+        [InlineData("90m")]
+        [InlineData("1:30")]
+        [InlineData("1,5")]
+        public void TypedTimeIsReadAsHours(string text)
         {
             // These are four notations of one and a half hours: hours and minutes, minutes only,
-            // h:mm, and a decimal with a comma. Each should parse to (true, 1.5).
-            foreach (string text in new[] { "1h 30m", "90m", "1:30", "1,5" })
-            {
-                Assert.Equal((true, 1.5), HumanTimeHelper.TransformFromText(text));
-            }
+            // h:mm, and a decimal with a comma. Each should parse to (true, 1.5), and each is
+            // reported on its own when it fails.
+            Assert.Equal((true, 1.5), HumanTimeHelper.TransformFromText(text));
+        }
+
+        [Fact]
+        public void TimeTextEdgeCases()
+        {
             Assert.False(HumanTimeHelper.TransformFromText("abc").Item1);
             // Empty text is expected to count as a valid zero, while "abc" gives false.
             Assert.Equal((true, 0d), HumanTimeHelper.TransformFromText(""));
@@ -39,29 +46,49 @@
             Assert.Equal("30h 0m", HumanTimeHelper.TransformToText(30));
         }
 
+        [Theory]
+        [InlineData(1.5)]
+        [InlineData(30.0)]
+        public void PrintedTimeReadsBack(double hours)
+        {
+            // Text the helper prints should parse back to the same hours, so a value shown in a
+            // form survives being read again unchanged.
+            Assert.Equal((true, hours), HumanTimeHelper.TransformFromText(HumanTimeHelper.TransformToText(hours)));
+        }
+
         [Fact]
         public async Task ServerRepliesBecomeResults()
         {
-            // Nothing listens on port 1, but the client is only used to process responses built
-            // here.
-            var client = new WorkStatementClient("http://127.0.0.1:1/");
-            Task<Models.ResultMessage<EMapResult<WorkStatementSearchResult>>> Process(HttpStatusCode status, string body) =>
-                client.ProcesResultAsync<EMapResult<WorkStatementSearchResult>>(new HttpResponseMessage(status) { Content = new StringContent(body) });
-
-            var found = await Process(HttpStatusCode.OK, "{\"values\":[{\"IdPripad\":5,\"CisloPripadu\":\"C-5\",\"AKVec\":\"Nájem\"}]}");
+            var found = await ProcessAsync(HttpStatusCode.OK, "{\"values\":[{\"IdPripad\":5,\"CisloPripadu\":\"C-5\",\"AKVec\":\"Nájem\"}]}");
             Assert.True(found.IsSuccess);
             Assert.Equal(5, found.Data.Values[0].IdPripad);
             Assert.Equal("Nájem", found.Data.Values[0].AKVec);
 
             // An OK reply with an empty body is expected to fail.
-            Assert.False((await Process(HttpStatusCode.OK, "")).IsSuccess);
-            // A Forbidden reply gives the fixed text Forbidden and ignores the body's message. A
-            // 400 gives the body's message field or its $body field. Another status, here 502,
-            // gives the raw body.
-            Assert.Equal("Forbidden", (await Process(HttpStatusCode.Forbidden, "{\"message\":\"no\"}")).Message);
-            Assert.Equal("Case is closed", (await Process(HttpStatusCode.BadRequest, "{\"message\":\"Case is closed\"}")).Message);
-            Assert.Equal("Bad input", (await Process(HttpStatusCode.BadRequest, "{\"$body\":\"Bad input\"}")).Message);
-            Assert.Equal("Gateway down", (await Process(HttpStatusCode.BadGateway, "Gateway down")).Message);
+            Assert.False((await ProcessAsync(HttpStatusCode.OK, "")).IsSuccess);
+        }
+
+        // A Forbidden reply gives the fixed text Forbidden and ignores the body's message. A 400
+        // gives the body's message field or its $body field. Another status, here 502, gives the
+        // raw body. Every one of them must also be reported as a failure.
+        [Theory]
+        [InlineData(HttpStatusCode.Forbidden, "{\"message\":\"no\"}", "Forbidden")]
+        [InlineData(HttpStatusCode.BadRequest, "{\"message\":\"Case is closed\"}", "Case is closed")]
+        [InlineData(HttpStatusCode.BadRequest, "{\"$body\":\"Bad input\"}", "Bad input")]
+        [InlineData(HttpStatusCode.BadGateway, "Gateway down", "Gateway down")]
+        public async Task FailedRepliesCarryTheirMessage(HttpStatusCode status, string body, string expected)
+        {
+            var result = await ProcessAsync(status, body);
+            Assert.False(result.IsSuccess);
+            Assert.Equal(expected, result.Message);
+        }
+
+        private static Task<Models.ResultMessage<EMapResult<WorkStatementSearchResult>>> ProcessAsync(HttpStatusCode status, string body)
+        {
+            // Nothing listens on port 1, but the client is only used to process responses built
+            // here.
+            var client = new WorkStatementClient("http://127.0.0.1:1/");
+            return client.ProcesResultAsync<EMapResult<WorkStatementSearchResult>>(new HttpResponseMessage(status) { Content = new StringContent(body) });
         }
 
         [Fact]
@@ -104,5 +131,22 @@
             Assert.InRange(stopwatch.Elapsed, TimeSpan.FromHours(1).Add(TimeSpan.FromMilliseconds(40)), TimeSpan.FromHours(1).Add(TimeSpan.FromSeconds(5)));
             Assert.InRange(stopwatch.ElapsedMilliseconds, 3600040L, 3605000L);
         }
+
+        [Fact]
+        public void StopwatchOffsetStandsAlone()
+        {
+            // Before it is started the stopwatch should report exactly its offset, and once
+            // stopped it should hold its value instead of counting on.
+            var stopwatch = new EvStopwatch(TimeSpan.FromMinutes(30));
+            Assert.Equal(TimeSpan.FromMinutes(30), stopwatch.Elapsed);
+            Assert.Equal(1800000L, stopwatch.ElapsedMilliseconds);
+
+            stopwatch.Start();
+            Thread.Sleep(20);
+            stopwatch.Stop();
+            TimeSpan stopped = stopwatch.Elapsed;
+            Thread.Sleep(20);
+            Assert.Equal(stopped, stopwatch.Elapsed);
+        }
     }
 }
